When several prospects are exported together, each file is named after the prospect alone. Two prospects with the same name, such as two cases of one prospect, land in the same file, and only the last survives without any notice. The user also gets a set of separate forms with nothing to compare them by. Every prospect should keep its own file: the first of a name as today, later ones numbered, ignoring letter case. An overview workbook beside them should list each prospect with its key figures and file. Exporting a single prospect stays as it is.

The export loop opens a fresh copy of the template for each prospect, fills the second worksheet and saves it. With exactly one prospect the target is `outputPath`. Otherwise the target is the folder of `outputPath` combined with a fixed prefix, `CleanedName(prospect.Name)` and the extension. Nothing else about the prospect goes into that name.

So the path is only as unique as the cleaned name. A prospect also carries a `Case` and a `CaseNumber`, so two entries with one name and different cases are an ordinary thing to export together. Both get the same path, and the second `SaveAs` replaces the file from the first. No exception is raised, and the user finds one file fewer than expected, if they count.

Cleaning widens this a little. `CleanedName` removes "/" and "?", so "A/B" and "AB" are different prospects that share one file name. On a file system that ignores letter case, "Alpha" and "alpha" also meet in one file. The comparison therefore has to be made on the cleaned names and has to ignore case. That is the strict choice on a case-sensitive system, but the resulting set of files can then be copied anywhere without loss.

Take three prospects named "Alpha", "Alpha" and "Beta", with an output path in a folder `out`. Under the present lines the loop saves `discovery_and_prospect_data_Alpha.xlsx` twice and `discovery_and_prospect_data_Beta.xlsx` once, so two files remain and the first Alpha is gone. Under the new lines the second one goes to `discovery_and_prospect_data_Alpha_2.xlsx`, so all three forms remain, and the overview lists three rows.

I considered putting the case into every file name. That would tell cases apart, but it would rename files that are perfectly distinct today, and two entries with the same name and the same case would still collide. A number that appears only on a clash leaves the familiar names alone and always settles the matter. The other idea, gathering all cases of a name in one workbook, gives up the rule that each prospect gets its own copy of the template, and it would merge "A/B" with "AB".

Numbering has a trap of its own. With "Alpha", "Alpha" and "Alpha_2", a simple first-come scheme would give the second Alpha the name that belongs to the third prospect. I avoid that by reserving all plain cleaned names up front in one set and tracking which plain names have been handed out in another. The second Alpha then tries "Alpha_2", finds it reserved and takes "Alpha_3", while the real "Alpha_2" keeps its own name. Numbered names enter the reserved set too, so three equal names give the plain one, "_2" and "_3".

Distinct files solve the loss, but a number in a file name says little about which case is inside. That is where the overview earns its place: it ties each file to its prospect, type, case, case number and block. It also shows the base mean of the main phases, in place and recoverable, and the total probability, so several prospects can be compared without opening every form. The figures are written as the prospect holds them. I leave units out of the headers, because these lines do not state any and a wrong unit would be worse than none.

The overview is saved as `discovery_and_prospect_overview.xlsx`. Prospect files always begin with `discovery_and_prospect_data_`, so no prospect name can collide with it. Saving it at `outputPath` is tempting, since that path is otherwise unused for several prospects. But the chosen path may well follow the same naming pattern as the prospect files, and then the overview would overwrite one of them. A name of its own avoids the question. Like the prospect files, it replaces an earlier export in the same folder.

Values not given are held as NaN, and ClosedXML takes no NaN. `Put` deals with this by leaving the cell blank, but it is a local function inside `SetCaseSheet`. The overview writes the same kind of figures and needs the same rule, so I make `Put` a private static method of the class with the same body. `Set` goes on calling it as before. A second copy of the NaN check would be a place for the two workbooks to drift apart. A prospect whose oil in place is NaN simply has an empty cell in that column.

The single-prospect route needs care. At present the cleaned name is not computed at all in that case, so I keep the check on the length outside the path helper and use `outputPath` directly. An empty sequence gives an empty array of paths, the loop does nothing, and the overview is skipped because it is written only for more than one prospect. An overview with a single row would add nothing to the form itself.

One effect of working out all paths first is a change in timing. A missing name among several prospects fails in `CleanedName` today only when the loop reaches it, after earlier files are already written. With the paths computed ahead, the same failure comes before the first file is saved. I think that is the better moment, and it needs no extra handling. The overview itself comes last, after every form is saved, so it never lists a file that was not written.

For the layout I keep to plain ClosedXML features: a bold header row, a frozen first row and one fixed column width. Fitting the columns to their contents would look neater, but it depends on measuring fonts, and the class is created from a modal in the user interface, where I would rather not rely on which fonts are available. Headers and value selectors sit together in one array, so a column cannot end up under the wrong title. The constructor and the signature of `ExportAsExcelFileStream` do not change, so that modal needs no change.

Tests should pin down the file set first. Two prospects with equal names must give two forms, each holding its own case, plus the overview. "Alpha", "Alpha", "Alpha_2" must give the plain Alpha, "Alpha_3" and an untouched "Alpha_2", and "Alpha" with "alpha" must end in two files. A single prospect must produce only the file at `outputPath`, with no overview. For the overview I would read back the rows, check that the last column names the file that really holds that prospect, and check that a NaN figure comes out as a blank cell.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,34 +9,37 @@
 {
     /// <summary>
     /// Writes prospects into the NPD prospect form through ClosedXML, on the same fixed cells of
-    /// the form's second worksheet as the IronXL exporter.
+    /// the form's second worksheet as the IronXL exporter. Several prospects exported together also
+    /// get an overview workbook.
     /// </summary>
     public class ProspectExcelIoClosedXml : IProspectExcelIo
     {
         /// <summary>
         /// Each prospect gets its own copy of the template. A single prospect is written to the
-        /// output path; several go beside it, one file each named after the prospect.
+        /// output path; several go beside it, one file each named after the prospect, with a number
+        /// added where a name repeats. An overview of them all, discovery_and_prospect_overview.xlsx,
+        /// is then saved in the same folder.
         /// </summary>
         public void ExportAsExcelFileStream(string outputPath, Stream excelTemplate, IEnumerable<INpdProspect> prospects)
         {
             var prospectArray = prospects.ToArray();
-            foreach (var prospect in prospectArray)
+            var paths = prospectArray.Length == 1 ? new[] { outputPath } : DistinctPaths(outputPath, prospectArray);
+            for (var i = 0; i < prospectArray.Length; i++)
             {
+                var prospect = prospectArray[i];
                 if (excelTemplate.CanSeek) excelTemplate.Position = 0;
                 using var workbook = new XLWorkbook(excelTemplate);
                 SetCaseSheet(workbook.Worksheet(2), prospect);
 
-                var path = prospectArray.Length == 1
-                    ? outputPath
-                    : Path.Combine(Path.GetDirectoryName(outputPath) ?? "", "discovery_and_prospect_data_" + CleanedName(prospect.Name) + ".xlsx");
-                workbook.SaveAs(path);
+                workbook.SaveAs(paths[i]);
             }
+
+            if (prospectArray.Length > 1)
+                SaveOverview(Path.Combine(Path.GetDirectoryName(outputPath) ?? "", "discovery_and_prospect_overview.xlsx"), prospectArray, paths);
         }
 
         private static void SetCaseSheet(IXLWorksheet sheet, INpdProspect prospect)
         {
-            // A NaN, a value not given, leaves the cell blank; ClosedXML takes no NaN.
-            void Put(IXLCell cell, object value) => cell.Value = XLCellValue.FromObject(value is double.NaN ? null : value);
             void Set(string address, object value) => Put(sheet.Cell(address), value);
 
             Set("E2", prospect.Name);
@@ -117,5 +121,70 @@
         /// Same rules as the other exporters: "/" and "?" are removed.
         /// </summary>
         private static string CleanedName(string name) => name.Replace("/", "").Replace("?", "");
+
+        /// <summary>
+        /// One path per prospect, in their order, in the folder of the output path. The first
+        /// prospect of a name gets the plain name, later ones a number that no other prospect uses.
+        /// Letter case is ignored, as some file systems do.
+        /// </summary>
+        private static string[] DistinctPaths(string outputPath, INpdProspect[] prospects)
+        {
+            var directory = Path.GetDirectoryName(outputPath) ?? "";
+            var names = prospects.Select(prospect => CleanedName(prospect.Name)).ToArray();
+            var reserved = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (used.Add(names[i])) continue;
+
+                var number = 2;
+                while (!reserved.Add(names[i] + "_" + number)) number++;
+                names[i] += "_" + number;
+            }
+
+            return names.Select(name => Path.Combine(directory, "discovery_and_prospect_data_" + name + ".xlsx")).ToArray();
+        }
+
+        /// <summary>
+        /// One row per prospect with its key figures, and in the last column the file it went to.
+        /// </summary>
+        private static void SaveOverview(string path, INpdProspect[] prospects, string[] prospectPaths)
+        {
+            var columns = new (string Header, Func<INpdProspect, object> Value)[]
+            {
+                ("Prospect", p => p.Name),
+                ("Type", p => p.ProspectType.ToString()),
+                ("Case", p => p.Case.ToString()),
+                ("Case number", p => p.CaseNumber),
+                ("Block", p => p.Block),
+                ("Oil in place (base mean)", p => p.InPlaceResources.OilMainPhase.BaseMean),
+                ("Gas in place (base mean)", p => p.InPlaceResources.GasMainPhase.BaseMean),
+                ("Recoverable oil (base mean)", p => p.RecoverableResources.OilMainPhase.BaseMean),
+                ("Recoverable gas (base mean)", p => p.RecoverableResources.GasMainPhase.BaseMean),
+                ("Total probability", p => p.Probability.TotalCase)
+            };
+            var fileColumn = columns.Length + 1;
+
+            using var workbook = new XLWorkbook();
+            var sheet = workbook.Worksheets.Add("Overview");
+            for (var c = 0; c < columns.Length; c++)
+            {
+                Put(sheet.Cell(1, c + 1), columns[c].Header);
+                for (var r = 0; r < prospects.Length; r++)
+                    Put(sheet.Cell(r + 2, c + 1), columns[c].Value(prospects[r]));
+            }
+
+            Put(sheet.Cell(1, fileColumn), "File");
+            for (var r = 0; r < prospects.Length; r++)
+                Put(sheet.Cell(r + 2, fileColumn), Path.GetFileName(prospectPaths[r]));
+
+            sheet.Row(1).Style.Font.Bold = true;
+            sheet.SheetView.FreezeRows(1);
+            sheet.Columns(1, fileColumn).Width = 28;
+            workbook.SaveAs(path);
+        }
+
+        // A NaN, a value not given, leaves the cell blank; ClosedXML takes no NaN.
+        private static void Put(IXLCell cell, object value) => cell.Value = XLCellValue.FromObject(value is double.NaN ? null : value);
     }
 }
